If the configured style file cannot be read on first access, the current style stays null or only half set up, so every control that reads its colours crashes and the error box comes back on every access. After a failed load, a usable default style for the requested key should be in effect.

The getter of CurrentStyle calls LoadStyle once the style name has been worked out and then returns currentStyle. If LoadStyle fails, it shows an error box and does not assign anything, so the getter returns null. The comment at that spot says so. Most callers chain straight into a member. AppStyle and AppStyleKey do this, and the controls read FormBackColor or HeaderBackColor. Each of those then throws a NullReferenceException. Because currentStyle stays null, the next read retries the load and shows the same error box again. Inside LoadStyle there is a second weakness. The deserialized object goes into currentStyle before SetAppStyleKey runs. If that call throws, currentStyle already holds a style with the wrong key, while loaded stays false.

One option is to let LoadStyle itself fall back to a new JcAppStyle in its catch block. That would also replace a working style whenever a later ChangeStyle hits a broken file, so the user would lose the style they have now. I would rather keep that case as it is and put the fallback only in the CurrentStyle getter, where there is nothing to keep. LoadStyle then builds the style in a local variable and assigns currentStyle only once the key has been set. A failure there leaves the previous style in place.

The fallback uses the same JcAppStyle(style) constructor that LoadStyle already uses when the file is missing. It does not raise StyleLoaded, which keeps the rule that subscribers are told only about a successful load. Nobody can have subscribed to a style that never existed, and later reads get a non-null object anyway. A test should pin down one case: a malformed style file for the configured key must make CurrentStyle return a non-null style and show the error box only once.

Take the config value "Stil2" with a malformed AppStyle.Stil2.xml. Today Deserialize throws, the error box appears, and CurrentStyle returns null. AppStyleKey then throws a NullReferenceException. With the change, the box appears once and CurrentStyle returns new JcAppStyle(Stil2), so AppStyleKey is probably "Stil2". A valid file still loads and raises StyleLoaded exactly as before.

@@ -104,9 +104,11 @@
 						JcContext.MessageBoxOkWarning("Unbekannter Style-Key " + styleString + "\n" +
 							"Bitte überprüfen Sie die Konfigurationseinstellungen.");
 					}
-					// If this load fails, currentStyle can still be null and the getter then
-					// returns null.
+					// If this load fails, a default style for the key is used so that the getter
+					// never returns null; StyleLoaded is not raised for this fallback.
 					JcAppStyleHandler.LoadStyle(style);
+					if (currentStyle == null)
+						currentStyle = new JcAppStyle(style);
 				}
 				return currentStyle;
 			}
@@ -167,9 +169,12 @@
 						// file is read.
 						settings.XmlResolver = null;
 						XmlReader reader = XmlReader.Create(fs, settings);
-						currentStyle = (JcAppStyle)xmlSer.Deserialize(reader);
+						JcAppStyle loadedStyle = (JcAppStyle)xmlSer.Deserialize(reader);
 						// The key comes from the argument, not from the file contents.
-						currentStyle.SetAppStyleKey(appStyle);
+						loadedStyle.SetAppStyleKey(appStyle);
+						// currentStyle is only replaced once the style is complete, so a failure
+						// above leaves the previous style in place.
+						currentStyle = loadedStyle;
 						loaded = true;
 						fs.Close();
 					}
